When an app uninstall fails, the error we report is often garbled or missing. All reply text comes back lowercased, so the device's "Failure [DELETE_FAILED_INTERNAL_ERROR]" is shown in lowercase. When a device ends its lines with a bare \n, a stray newline and bracket end up in the error text, and the reason cannot be matched to an error code. If pm prints neither Success nor Failure (a usage message, "Unknown package", an exception), the task fails silently with no error text.

Uninstall errors should keep the device's wording and casing. Line endings should not matter. Every failure should carry a readable reason.

OnWork sends "shell:pm uninstall", optionally with -k, then reads the reply through ReadAndDump into this.Output. It discards the read result and sets ret to false. From then on the only way to succeed is a line starting with "success". Its first step is `this.Output.ToLower()`, and it keeps only the lowercased copy. It checks that copy for "device offline" and "device not found", splits it on Environment.NewLine, and scans the lines. The code has a comment saying ErrorText therefore ends up lowercase. That is the first thing I want to stop: the reason we show should be what the device printed.

The second problem is the split. Environment.NewLine is "\r\n" on a Windows host. Newer devices answer over the shell service with a bare "\n". Take "Failure [DELETE_FAILED_INTERNAL_ERROR]\n" on Windows. Today the whole output stays as one entry, "failure [delete_failed_internal_error]\n". It starts with "failure ", so the branch runs, but TrimEnd only strips ']' and '\r'. The trailing '\n' stays, and the ']' in front of it survives too. The result is str = "delete_failed_internal_error]\n" and ErrorText = "delete failed internal error]\n". Enum.Parse then sees "deletefailedinternalerror]\n", which can never match, so ErrorCode becomes 0 even if the enum has a matching name.

The third problem is the fall-through. If no line starts with "success" or "failure ", the loop ends and the method returns ret, which is false. Nothing sets ErrorText. A reply such as "Unknown package: com.example.app", "Error: ..." or a multi-line exception dump from pm reaches the caller as a bare false with no explanation. This is the most confusing of the three for anyone using the task.

There is also a smaller oddity. `this.Output.ToLower()` is called before the `output != null` check, so a null Output would throw before the check runs. The second `output = output.ToLower()` inside that block does nothing. Since I am reworking this block anyway, I will read Output with a null fallback to the empty string and drop both lowercasing calls.

My plan is to keep the raw output and make every match ignore case instead of transforming the text. I will do the device-offline and device-not-found checks with IndexOf and StringComparison.OrdinalIgnoreCase in a small ContainsIgnoreCase helper. The texts "device offline" and "device not found" and ErrorCodes 3 and 4 stay exactly as they are, because callers may compare against them. The "success" test already uses CurrentCultureIgnoreCase, so it behaves the same on raw text. The failure test becomes a case-insensitive StartsWith against a "Failure " constant, which matches what pm actually prints.

One alternative is to keep lowercasing for matching and separately slice the reason out of the original string at the same index. That works in principle. But lowercasing depends on the current culture, and keeping two parallel strings is more fragile than comparing case-insensitively on one string. Another option is a regex over the whole output. That is more than this needs, and it would hide the simple line-by-line rule the method already follows.

For splitting, a SplitLines helper splits on the characters '\r' and '\n' with RemoveEmptyEntries and drops lines that are only whitespace. That handles "\r\n", bare "\n", and the "\r\r\n" some older shells produce. Each entry then has no line-ending characters at all, so the TrimEnd of '\r' in the failure path is harmless and stays. I considered trimming leading whitespace off each line too. But today a line with leading spaces does not count as success, and I have no reason to change that, so I keep lines as they are apart from the split.

The failure handling moves into ApplyFailureReason and ParseErrorCode so the loop body stays short and the fall-through case can sit right after it. The steps are the same as before: strip a leading '[', trailing ']' or '\r', set ErrorText with '_' replaced by spaces, remove an "UNINSTALL_" prefix ignoring case, remove underscores, and Enum.Parse ignoring case with a catch that yields 0. An empty reason returns 0 directly. That is what the old code got by letting Enum.Parse throw on an empty string. Because the parse ignores case, dropping the lowercasing does not change which enum value a given reason maps to. The only ErrorCode difference comes from the stray "]\n" no longer polluting the name.

In the loop, the failure branch now returns false right away instead of using break, so the code after the loop runs only when neither kind of line appeared. The comment "Only the first failure line is used" stays true and moves with it. The early return is still inside the try, so the finally still closes the transport. The header comment's promise about releasing the transport on every path after Connect still holds.

For the fall-through, I set ErrorText to the first non-blank line of the reply, trimmed. If the reply is empty, I use a fixed "no reply from pm uninstall" text, so a caller never sees an empty reason after a failed uninstall. I leave ErrorCode alone there. I cannot tell which enum value would be honest for an arbitrary message, and the base class probably starts it at 0, which callers already read as unknown. The return value is still false.

The debug log line now prints the raw output and runs even when the output is empty. Previously it sat inside the null check. Both differences only affect the debug log.

Callers will notice three things. ErrorText keeps the device's casing, so "Failure [DELETE_FAILED_INTERNAL_ERROR]" gives "DELETE FAILED INTERNAL ERROR" instead of a lowercase string. Replies ending with a bare "\n" now give a clean reason and can map to an enum value. Unrecognised replies now carry an ErrorText. Success detection, the 3 and 4 codes with their texts, and the -k handling do not change. The file header comment and the inline comments about lowercasing need rewriting to match.

Tests should pin down several cases. "Success\n" and "Success\r\n" both return true. "Failure [UNINSTALL_SOME_REASON]\n" gives ErrorText "UNINSTALL SOME REASON" and parses "SOMEREASON". "Failure [not installed for 0]" gives ErrorText "not installed for 0" and ErrorCode 0. "Unknown package: com.x" returns false with that exact line as ErrorText. An empty Output returns false with the no-reply text. "error: device offline" still yields code 3 and "device offline". A reply with both a failure line and a later success line is also worth a test, because it should still stop at the failure as the break did.

@@ -1,10 +1,12 @@
 /*
  * Removes an app from an Android device by sending pm uninstall over the ADB transport, adding -k
- * when KeepData is set, and reads the reply. OnWork lowercases the captured output, maps offline
- * or missing-device messages to ErrorCode 3 and 4, returns true on a line starting with success,
- * and turns the reason on a failure line into an AndroidAppUninstallErrorCode by name. The
- * transport is closed in a finally block once Connect has succeeded, so every return path after
- * connecting releases it.
+ * when KeepData is set, and reads the reply. OnWork matches the captured output without regard to
+ * case but keeps its original text: offline or missing-device messages map to ErrorCode 3 and 4,
+ * a line starting with success returns true, and the reason on a failure line becomes ErrorText
+ * in the device's own casing and an AndroidAppUninstallErrorCode by name. A reply with neither a
+ * success nor a failure line reports its first line as ErrorText. Lines are split on \r\n, \n or
+ * \r alike. The transport is closed in a finally block once Connect has succeeded, so every
+ * return path after connecting releases it.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
     {
         private string packageName;
         private AndroidAppUninstallOptions options;
+
+        private const string FailurePrefix = "Failure ";
+        private const string NoReplyText = "no reply from pm uninstall";
 
         public ADBShellUninstallTask(string deviceSn, string packageName, AndroidAppUninstallOptions options, SyncCompletedHandler completed, Object userState)
             : base(deviceSn, completed, userState)
@@ -59,66 +64,42 @@
                         // The read result is dropped: from here the task returns true only from a
                         // success line, and every other path ends false.
                         ret = false;
-                        var output = this.Output.ToLower();
-                        if (output != null)
+                        var output = this.Output ?? string.Empty;
+                        Loger.WriteLine("ADB uninstall App: " + output, LogLevel.Debug);
+                        if (ContainsIgnoreCase(output, "device offline"))
                         {
-                            Loger.WriteLine("ADB uninstall App: " + output, LogLevel.Debug);
-                            output = output.ToLower();
-                            if (output.Contains("device offline"))
-                            {
-                                this.ErrorCode = 3;
-                                this.ErrorText = "device offline";
-                                return false;
-                            }
-                            else if (output.Contains("device not found"))
-                            {
-                                this.ErrorCode = 4;
-                                this.ErrorText = "device not found";
-                                return false;
-                            }
+                            this.ErrorCode = 3;
+                            this.ErrorText = "device offline";
+                            return false;
+                        }
+                        else if (ContainsIgnoreCase(output, "device not found"))
+                        {
+                            this.ErrorCode = 4;
+                            this.ErrorText = "device not found";
+                            return false;
                         }
 
-                        // Output has been lowercased, so the "failure " prefix is matched in
-                        // lowercase and ErrorText ends up lowercase too.
-                        var lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                        // The output keeps its original casing; prefixes are matched ignoring
+                        // case, so ErrorText carries the text the device printed.
+                        var lines = SplitLines(output);
                         foreach (var line in lines)
                         {
                             if (line.StartsWith("success", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 return true;
                             }
-                            else if (line.StartsWith("failure "))
+                            else if (line.StartsWith(FailurePrefix, StringComparison.OrdinalIgnoreCase))
                             {
-                                // For "failure [uninstall_some_reason]" the reason is
-                                // "uninstall_some_reason", ErrorText becomes "uninstall some
-                                // reason", the prefix is removed and "somereason" is parsed
-                                // against the enum ignoring case; a name with no enum match sets
-                                // ErrorCode to 0.
-                                var str = line.Substring("failure ".Length).TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']', '\r' });
-                                this.ErrorText = str.Replace('_', ' ');
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    if (str.StartsWith("UNINSTALL_", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        str = str.Substring("UNINSTALL_".Length);
-                                    }
-
-                                    str = str.Replace("_", "");
-                                }
-
-                                try
-                                {
-                                    this.ErrorCode = (int)Enum.Parse(typeof(AndroidAppUninstallErrorCode), str, true);
-                                }
-                                catch
-                                {
-                                    this.ErrorCode = 0;
-                                }
-
                                 // Only the first failure line is used.
-                                break;
+                                this.ApplyFailureReason(line.Substring(FailurePrefix.Length));
+                                return false;
                             }
                         }
+
+                        // Neither a success nor a failure line came back (for example a usage
+                        // message or an exception text), so report what the device said.
+                        this.ErrorText = lines.Length > 0 ? lines[0].Trim() : NoReplyText;
+                        return false;
                     }
                 }
                 finally
@@ -131,5 +112,54 @@
             return ret;
         }
 
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Splits the reply on \r\n, \n or \r and drops blank lines, so a device that ends its
+        // lines with a bare \n still yields one entry per line.
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .ToArray();
+        }
+
+        // For "Failure [UNINSTALL_SOME_REASON]" the reason is "UNINSTALL_SOME_REASON", ErrorText
+        // becomes "UNINSTALL SOME REASON" in the device's own casing, the prefix is removed and
+        // "SOMEREASON" is parsed against the enum ignoring case; a name with no enum match sets
+        // ErrorCode to 0.
+        private void ApplyFailureReason(string reason)
+        {
+            var str = reason.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']', '\r' });
+            this.ErrorText = str.Replace('_', ' ');
+            this.ErrorCode = ParseErrorCode(str);
+        }
+
+        private static int ParseErrorCode(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return 0;
+            }
+
+            var name = reason;
+            if (name.StartsWith("UNINSTALL_", StringComparison.InvariantCultureIgnoreCase))
+            {
+                name = name.Substring("UNINSTALL_".Length);
+            }
+
+            name = name.Replace("_", "");
+            try
+            {
+                return (int)Enum.Parse(typeof(AndroidAppUninstallErrorCode), name, true);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
     }
 }
